The simple dialog gives its caller no way to know when it is dismissed. A view model can push it, but cannot wait for the user to acknowledge the message before continuing. The close button also pops whichever popup is currently on top, not necessarily this dialog. If another popup opened above it, tapping close here dismisses the wrong one and leaves this dialog showing. The dialog should offer an awaitable way to show it that finishes once it is gone, however the user dismissed it. Its close button should only ever remove the dialog it belongs to.

Today the dialog only holds three bindable properties (Message, Topic and DialogNotificationType) plus a close handler. OnClose calls PopupNavigation.Instance.PopAsync() and returns without awaiting it. Two things follow. PopAsync removes the topmost popup, whatever it is, so the handler is not tied to the page that raised it. And nothing on the page records when it leaves the stack, so a caller that wants to continue only after the user has read the message has nothing to wait on. The view model base probably creates the dialog with new SYVELIASimpleDialog(), sets the properties and pushes it itself, firing and forgetting.

Consider a case with two popups. This dialog is showing and some other popup is pushed above it. The user taps close on this dialog, and PopAsync removes the other popup, so this one stays up. With the new handler, the call is RemovePageAsync(this), which removes exactly this page and leaves the popup above it alone. A caller that relied on the close button popping "whatever is on top" would notice this. That reliance is exactly the bug, so I accept the difference.

For the caller side, I want an awaitable entry point that pushes the dialog and completes when it is dismissed. I call it ShowAsync, and callers must use that name. It takes an optional animate flag defaulting to true, mirroring PushAsync. The completion comes from a TaskCompletionSource held in a private field. I considered completing it inside OnClose, but OnClose is not the only way out. Rg.Plugins.Popup can also dismiss a popup from the hardware back button or a background tap. That goes through its own navigation code, not through this handler. OnDisappearing is the one hook that every path probably passes through, since the popup navigation probably sends disappearing when it removes a page. So completion lives there. I also create the source with RunContinuationsAsynchronously. That way the caller's code after the await does not run inline inside OnDisappearing, in the middle of the navigation's own removal work.

Take the flow with the new lines: a caller runs await dialog.ShowAsync(); and then navigates elsewhere. The dialog is pushed and the await stays pending. When the user taps close, RemovePageAsync(this) runs, OnDisappearing fires, the field is cleared and the source gets TrySetResult(true). The caller then resumes and navigates. Under the present lines the same caller can only push and move on at once, before the user has seen anything.

There are several edge cases. If ShowAsync is called a second time while the dialog is still up, pushing the same page again would be wrong. Instead, the second call awaits the same pending task and returns when the dialog goes away. If PushAsync itself throws, the field must not keep a source that can never complete. Otherwise every later ShowAsync would hang on it, so I reset the field to null in a catch and rethrow. OnDisappearing copies the field to a local and nulls it before completing. The dialog can therefore be shown again after dismissal with a fresh source. The task returned to the earlier caller still completes, because ShowAsync awaits its own local copy, not the field.

OnClose becomes async void, which is the normal shape for an event handler that has to await. Awaiting RemovePageAsync means an exception now surfaces from this handler rather than disappearing into an unobserved task. That makes it important not to call RemovePageAsync when it will throw. It probably throws when the page is not on the stack. A double tap during the closing animation could easily hit that, as could a tap after some other code has already removed the page. So the handler returns early when a removal is already in progress, or when PopupNavigation.Instance.PopupStack does not contain this page. An isClosing flag covers the in-progress case and is reset in a finally block, so a failed removal does not lock the button. Contains on the read-only stack needs System.Linq, and the task types need System.Threading.Tasks. Both usings join the existing using System;.

Existing callers keep working. The bindable properties, their names, defaults and binding modes stay exactly as they are. The sibling yes/no dialog registers its own properties against this type by name, and that is unaffected. A caller that still pushes the dialog through PopupNavigation directly gets the same visible result as before. The only difference is that close now removes this dialog specifically. In that case no completion source exists, and OnDisappearing simply has nothing to complete.

The header comment says the close handler dismisses "the popup" through the shared stack. That now undersells what happens, so I reword it. It should say the handler removes this dialog and that callers can await its dismissal.

A test should pin down a few behaviours. The task from ShowAsync stays pending after the push and completes after OnClose. It also completes when the page is removed by some other route, such as RemovePageAsync called from outside, which stands in for the back button. With a second popup pushed above, OnClose removes this dialog and leaves the other one on the stack. Two quick invocations of OnClose must not throw. Finally, a second ShowAsync while showing must not push a duplicate and must complete together with the first.

@@ -1,9 +1,11 @@
 /*
  * A popup dialog that shows a topic and a message tagged with a notification type, each held in a
- * bindable property so callers or XAML bindings can set it. Its close handler dismisses the popup
- * through the shared popup navigation stack.
+ * bindable property so callers or XAML bindings can set it. Its close handler removes this dialog
+ * from the shared popup navigation stack, and callers can await its dismissal.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,12 +16,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SYVELIASimpleDialog : PopupPage
     {
+        private TaskCompletionSource<bool> closeCompletion;
+        private bool isClosing;
 
         public SYVELIASimpleDialog()
         {
             // Builds the page from its XAML markup; without this call the page has no visual
             // content.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pushes the dialog onto the popup stack and completes once it has been dismissed.
+        /// Calling it again while the dialog is still showing waits for the same dismissal.
+        /// </summary>
+        public async Task ShowAsync(bool animate = true)
+        {
+            if (closeCompletion != null)
+            {
+                await closeCompletion.Task;
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            closeCompletion = completion;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this, animate);
+            }
+            catch
+            {
+                closeCompletion = null;
+                throw;
+            }
+
+            await completion.Task;
         }
 
         /// <summary>
@@ -68,11 +99,32 @@
             set => SetValue(TopicProperty, value);
         }
 
-        private void OnClose(object sender, EventArgs e)
+        private async void OnClose(object sender, EventArgs e)
         {
-            // PopAsync removes whichever popup is topmost on the stack; the handler returns
-            // without awaiting the returned task.
-            PopupNavigation.Instance.PopAsync();
+            // Removes this dialog rather than whichever popup is topmost, so a popup pushed above
+            // it stays up; taps while the removal is in progress are ignored.
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers the close handler, the back button and background taps alike.
+            var completion = closeCompletion;
+            closeCompletion = null;
+            completion?.TrySetResult(true);
         }
     }
 }
